The card-view scaffolding in the scene kit repeats itself. The grid slot and card rig prefab builders are near-identical copies that differ only in their name and one behaviour component. The card views routine switches each overlay and each view off in separate blocks of the same statement. Make this code shorter and single-sourced, with exactly the same objects, names and active states as today.

Right now `GridSlotPrefab` and `CardRigPrefab` have the same four-step body. Each creates a node under the prefabs holder and adds one component: `CardHover` for the slot, `CardTilt` for the rig. Each then runs `CardViews` on the node's transform, discarding the outs, and returns the node. The only differences are the node name and the component type. Any later change to how a card prefab is put together, such as another shared component, would have to be made twice. It would be easy for the two to drift apart. `CardViews` has a smaller version of the same problem. It switches off six overlay panels in a `foreach` and then writes `SetActive(false)` three times by hand for the three view objects.

I want one generic private builder that takes the node name and the behaviour type as a type parameter constrained to `Component`. The two public methods then become one-line expressions that call it. This keeps their names and signatures intact. The card index and deck manager scenes assign `Kit.GridSlotPrefab(prefabs)` and `Kit.CardRigPrefab(prefabs)` to manager fields, and those calls must keep returning a `GameObject`. I considered a single public method with a `Type` argument, but it would lose compile-time checking and would force callers to change. The generic helper gives the same result through `AddComponent<T>()`, which the old bodies already used.

For `CardViews` I use a small `params GameObject[]` helper that deactivates whatever it is given. I call it twice: once with the six overlay panels, then once with the three view game objects. This keeps the present order, overlays first and views second. The order is worth keeping even though the final state would match either way, because the views are still active while their overlays are switched off, just as now. I decided not to fold the three `Fill(Add<...>)` lines into a generic helper. `CardUI`, `CommandCardUI` and `FluxCardUI` are probably unrelated types, and the overlay fields would still need reading per type. The match scene passes its card's `picoUI`, `commandUI` and `fluxUI` as the outs, so those must still be assigned exactly as before.

As an example, `GridSlotPrefab(prefabs)` today yields a node "GridSlot" under the holder, carrying `CardHover`, with inactive children "PicoCard", "CommandCard" and "FluxCard". Each child's `quantityPanel` and `qtyInDeckPanel` is inactive. After the refactor the same call goes through the shared builder with `CardHover` and the name "GridSlot", and produces that identical tree. `CardRigPrefab(prefabs)` likewise still gives "CardRig" with `CardTilt` and the same three inactive views. The existing comment on the slot builder still describes it accurately, so it stays.

A test should build both prefabs and check the root name, the presence of the behaviour component, and that the root stays active (the holder is what keeps it out of the scene). It should also check that exactly three view children exist and are inactive, with their overlay panels inactive too. A separate check on `CardViews` should confirm that all three outs are non-null and point at the children it created.

@@ -83,33 +83,30 @@
         pico = Fill(Add<CardUI>("PicoCard", parent));
         command = Fill(Add<CommandCardUI>("CommandCard", parent));
         flux = Fill(Add<FluxCardUI>("FluxCard", parent));
-        foreach (GameObject overlay in new[] { pico.quantityPanel, pico.qtyInDeckPanel, command.quantityPanel, command.qtyInDeckPanel, flux.quantityPanel, flux.qtyInDeckPanel })
-        {
-            overlay.SetActive(false);
-        }
-        pico.gameObject.SetActive(false);
-        command.gameObject.SetActive(false);
-        flux.gameObject.SetActive(false);
+        Hide(pico.quantityPanel, pico.qtyInDeckPanel, command.quantityPanel, command.qtyInDeckPanel, flux.quantityPanel, flux.qtyInDeckPanel);
+        Hide(pico.gameObject, command.gameObject, flux.gameObject);
+    }
+
+    static void Hide(params GameObject[] objects)
+    {
+        foreach (GameObject go in objects) go.SetActive(false);
     }
 
     // The inactive holder that keeps prefabs out of the running scene
     public static Transform Prefabs(Transform canvas) => Node("Prefabs", canvas, false).transform;
 
     // Gallery slot: a button-like wrapper with a hover pop and the three card views
-    public static GameObject GridSlotPrefab(Transform prefabs)
+    public static GameObject GridSlotPrefab(Transform prefabs) => CardPrefab<CardHover>("GridSlot", prefabs);
+
+    public static GameObject CardRigPrefab(Transform prefabs) => CardPrefab<CardTilt>("CardRig", prefabs);
+
+    // A prefab wrapper carrying the behaviour T and the three card views
+    static GameObject CardPrefab<T>(string name, Transform prefabs) where T : Component
     {
-        GameObject slot = Node("GridSlot", prefabs);
-        slot.AddComponent<CardHover>();
-        CardViews(slot.transform, out _, out _, out _);
-        return slot;
-    }
-
-    public static GameObject CardRigPrefab(Transform prefabs)
-    {
-        GameObject rig = Node("CardRig", prefabs);
-        rig.AddComponent<CardTilt>();
-        CardViews(rig.transform, out _, out _, out _);
-        return rig;
+        GameObject wrapper = Node(name, prefabs);
+        wrapper.AddComponent<T>();
+        CardViews(wrapper.transform, out _, out _, out _);
+        return wrapper;
     }
 
     public static TextAsset StarterDecks() => new TextAsset(File.ReadAllText(Path.Combine(UnityEngine.AddressableAssets.Addressables.rootPath, "starter-decks.json")));
